When sales or clients are grouped by product, the same sale or client can be listed several times under one product. A sale with two lines of a product shows up twice, and a client who bought it in three sales shows up three times. Anyone who counts or sums those lists gets inflated figures. Each product should list each of its sales once and each of its clients once, for every way of choosing the data: by options, undated, by date range, or from supplied sales and items. Which products appear, the date limits and the order of first appearance should stay as they are.

The two families of methods at stake are GetVendasPorEntidade and GetClientesPorEntidade. Both start from products, join the sale items on ProdutoID, join the sales on VendaID, and then group by product. The client family adds one more join, from the sale's ClienteID to the client's ID. At the end, each group is projected with g.Select(x => x), which passes every row through untouched, and the result becomes a dictionary from product to a sequence of sales or clients.

The cause of the repetition is the shape of those rows. After the joins there is one row per sale item, not one per sale or per client. Once the item is discarded and only the sale is kept, two items of the same product in the same sale leave two identical references in the group. The comment in the options-driven method even says so: a sale with two lines of product 3 is listed twice under product 3. The summary on the undated client method says the same about a client who bought in three sales. The behaviour is described accurately, but it is not what a list of a product's sales or clients should hold.

A concrete case makes it plain. Say product 3 has items i1 and i2, both in sale 10, and another item i3 in sale 11. Today the undated GetVendasPorEntidade gives product 3 the sequence [10, 10, 11], so a count reads 3 sales where there are 2. If a consumer adds up a value held on the sale, sale 10 weighs double. With the new grouping the sequence is [10, 11].

Clients are hit harder, because there are two sources of repetition: several lines in one sale, and several sales by the same person. If client 7 buys product 3 in sales 10, 11 and 12, one line each, GetClientesPorEntidade today gives [7, 7, 7]. If sale 10 has two lines, it is four entries. In both situations the new result is [7], which is what a question like "how many clients does this product have" needs.

The smallest remedy would be to put Distinct into the projection of each of the seven queries. That works, but it leaves seven copies of the same join chain, each of which must remember the same rule, and the repetition exists in all seven precisely because the chain is copied. I prefer to have one private method that groups sales by product and another that groups clients by product, with every overload handing over its tables. AgruparVendas and AgruparClientes then hold the rule in one place per kind, and the overloads are left with the only thing that really differs between them, namely which collections they read.

I considered folding both into a single generic method, but the client path needs one more join and one more table, so a shared version would need selectors for both the key and the value and would read worse than two plain queries. I also considered reducing the items to distinct product and sale pairs before joining. That would cure the sales, yet a client with several sales would still repeat, so it does not cover the whole problem. Removing repeats inside each product's group deals with both sources at once.

For the comparison I use Distinct with the default equality rather than comparing IDs. The repeated entries come out of a join whose inner side is the sales or clients collection, so the same object is returned for each matching item, and default equality always recognises an object as equal to itself. That is enough for the problem at hand. If a caller supplied two separate objects with the same ID, whether they collapse would depend on how the type defines equality; I leave that alone, since duplicate records in the input are a different matter from rows multiplied by a join.

The dated overloads need a small rearrangement. They currently apply the Emissao condition after the joins, on the combined row. Since the shared methods return a finished dictionary, the condition has to move onto the sales before they are passed in. The result is the same set of rows: the condition looks only at the sale, and the joins are inner, so an item whose sale has been filtered out simply finds no match. Both comparisons stay inclusive, with >= on dataInicial and <= on dataFinal.

Take product 5 with two lines in sale 10 on day 3 and one line in sale 11 on day 8, and a range of days 1 to 5. The present code joins three rows, drops the one for sale 11, and maps product 5 to [10, 10]. The new code keeps only sale 10 among the sales, the two items of that sale still match, and the grouping reduces them to [10]. With a range of days 4 to 7 no sale passes, and product 5 is absent from the dictionary in both versions rather than mapped to an empty sequence.

Order and membership need care, because something may show these lists as they come. Distinct yields the first occurrence of each element in turn, so what remains keeps the relative order it has today. The group keys still come from the same products through the same inner joins, so a product with no matching item, sale or client still gets no key. A group is never emptied by removing repeats, which means no product disappears either.

Laziness is unchanged in kind. The dictionary is built at once, as now, while each value remains a deferred sequence over its group; it was a pass-through Select and becomes a Distinct. Enumerating a value twice does the removal twice, which costs a little more than before but gives the same elements. I keep the values as IEnumerable because the public return types require exactly that, and a list as the dictionary's value type would not convert.

The choice of tables must not shift along the way. The overload that takes sales and items reads TodosProdutos for sales, but ProdutosForaPeriodo and ClientesForaPeriodo for clients. That difference may or may not be deliberate, but it decides which products and clients show up, so each overload keeps passing what it reads today. The new parameter for products is an IEnumerable of the data model's Produto, and other code in the program already assigns TodosProdutos and Produtos to that type, so the collections fit.

Some comments stop being true and have to follow. The options-driven method must no longer say a sale is listed twice, the undated client summary must say that a client appears once, and the dated client summary must no longer claim that the date filter runs after the client join. For consumers the visible effect is that counts and sums over these sequences drop wherever repeats existed. Any consumer that already removes repeats itself gets the same answer as before; whether one somewhere relies on the repeats, for instance as a stand-in for the number of items, still has to be checked, though the method names give it little reason to.

A test should pin down a sale with two lines of one product, expecting one sale, and a client with several sales of one product, expecting one client, through the options-driven, undated, dated and supplied-list routes. A sale containing two different products should still appear under each of them, since the removal applies per product and not across the dictionary. Finally, a dated case with sales exactly on dataInicial and on dataFinal should confirm that both ends remain included now that the condition is applied to the sales first.

@@ -203,14 +203,9 @@
             // below, in place of a todasAsVendas flag.
             var (vendas, vendasProdutos) = options.GetTabelasVendasEVendasProdutos(_virtualDatabase);
 
-            // Groups sales rather than items by product. A sale appears once per matching item, so
-            // a sale with two lines of product 3 is listed twice under product 3.
-            return options.GetTabela<VirtualDatabase.DataModel.Produto>(_virtualDatabase)
-                .Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto })
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda })
-                .GroupBy(a => a.produto, a => a.venda)
-                .Select(g => new { Produto = g.Key, Vendas = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Produto, x => x.Vendas);
+            // Groups sales rather than items by product. A sale with two lines of product 3 is
+            // listed once under product 3.
+            return AgruparVendas(options.GetTabela<VirtualDatabase.DataModel.Produto>(_virtualDatabase), vendasProdutos, vendas);
         }
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
@@ -223,16 +218,9 @@
         {
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
-            var produtoVendasProdutos = produtos.Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto });
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
 
-            // The item is carried only to link product to sale; the element selector keeps just
-            // the sale.
-            return produtoVendasProdutos
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda })
-                .GroupBy(a => a.produto, a => a.venda)
-                .Select(g => new { Produto = g.Key, Vendas = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Produto, x => x.Vendas);
+            return AgruparVendas(produtos, vendasProdutos, vendas);
         }
 
         public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
@@ -249,26 +237,37 @@
         {
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
-            var produtoVendasProdutos = produtos.Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto });
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+            var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
 
             // Example: product 5 sold in sale 10 on day 3 and sale 11 on day 8, with a range of
             // days 1 to 5, maps to [sale 10] only.
-            return produtoVendasProdutos
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
+            return AgruparVendas(produtos, vendasProdutos, vendasNoPeriodo);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return AgruparVendas(_virtualDatabase.TodosProdutos, vendasProdutos, vendas);
+        }
+
+        /// <summary>
+        /// Groups sales by product through the sale items. Each sale is listed once per product,
+        /// however many lines of that product it has, in order of first appearance. Only products
+        /// with at least one matching sale become keys.
+        /// </summary>
+        private static Dictionary<Entidade, IEnumerable<Venda>> AgruparVendas(
+            IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+            IEnumerable<VendaProduto> vendasProdutos,
+            IEnumerable<Venda> vendas)
+        {
+            // The joins yield one row per sale item, so Distinct is what stops a sale with several
+            // lines of the product from being repeated. Example: items i1 and i2 of product 3 in
+            // sale 10 and item i3 in sale 11 map product 3 to [sale 10, sale 11].
+            return produtos
+                .Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto })
+                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, venda })
                 .GroupBy(a => a.produto, a => a.venda)
-                .Select(g => new { Produto = g.Key, Vendas = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Produto, x => x.Vendas);
-        }
-
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return _virtualDatabase.TodosProdutos
-                .Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto })
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda })
-                .GroupBy(a => a.produto, a => a.venda)
-                .Select(g => new { Produto = g.Key, Vendas = g.Select(x => x) })
+                .Select(g => new { Produto = g.Key, Vendas = g.Distinct() })
                 .ToDictionary(x => (Entidade)x.Produto, x => x.Vendas);
         }
 
@@ -281,28 +280,17 @@
         }
         /// <summary>
         /// Groups clients by product through the item, sale and client joins. A client appears once
-        /// per matching sale item, so one who bought the product in three sales is listed three
-        /// times. Sales whose ClienteID matches no client in the chosen set are dropped.
+        /// per product, even one who bought the product in three sales. Sales whose ClienteID
+        /// matches no client in the chosen set are dropped.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas)
         {
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
-            var produtoVendasProdutos = produtos.Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto });
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
-            // Attaches each item's sale so that the sale's ClienteID is available for the client
-            // join below.
-            var produtoVendasProdutoVendas = produtoVendasProdutos
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda });
             var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
 
-            // The client join wraps the earlier row as a, so the product is reached as a.a.produto
-            // and the sale as a.a.venda.
-            return produtoVendasProdutoVendas
-                .Join(clientes, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
-                .GroupBy(a => a.a.produto, a => a.cliente)
-                .Select(g => new { Produto = g.Key, Clientes = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Produto, x => x.Clientes);
+            return AgruparClientes(produtos, vendasProdutos, vendas, clientes);
         }
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
         {
@@ -311,36 +299,46 @@
             return GetClientesPorEntidade(dataInicial, dataFinal, false);
         }
         /// <summary>
-        /// Applies the Emissao filter after the client join, inclusive at both ends; without
-        /// todasAsVendas, clients missing from ClientesForaPeriodo drop their rows.
+        /// Applies the Emissao filter to the sales before the joins, inclusive at both ends;
+        /// without todasAsVendas, clients missing from ClientesForaPeriodo are left out.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
             var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
             var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
-            var produtoVendasProdutos = produtos.Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto });
             var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
-            var produtoVendasProdutoVendas = produtoVendasProdutos
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda });
+            var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
             var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
 
-            return produtoVendasProdutoVendas
-                .Join(clientes, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
-                .Where(a => a.a.venda.Emissao >= dataInicial && a.a.venda.Emissao <= dataFinal)
-                .GroupBy(a => a.a.produto, a => a.cliente)
-                .Select(g => new { Produto = g.Key, Clientes = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Produto, x => x.Clientes);
+            return AgruparClientes(produtos, vendasProdutos, vendasNoPeriodo, clientes);
         }
         public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
             // Reads ProdutosForaPeriodo and ClientesForaPeriodo with no flag to switch them, and
             // uses the caller's items and sales between them.
-            return _virtualDatabase.ProdutosForaPeriodo
-                .Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto })
-                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, a.vendaProduto, venda })
-                .Join(_virtualDatabase.ClientesForaPeriodo, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
-                .GroupBy(a => a.a.produto, a => a.cliente)
-                .Select(g => new { Produto = g.Key, Clientes = g.Select(x => x) })
+            return AgruparClientes(_virtualDatabase.ProdutosForaPeriodo, vendasProdutos, vendas, _virtualDatabase.ClientesForaPeriodo);
+        }
+
+        /// <summary>
+        /// Groups clients by product through the sale items and their sales. Each client is listed
+        /// once per product, however many sales or lines link the two, in order of first
+        /// appearance. Only products with at least one matching client become keys.
+        /// </summary>
+        private static Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> AgruparClientes(
+            IEnumerable<VirtualDatabase.DataModel.Produto> produtos,
+            IEnumerable<VendaProduto> vendasProdutos,
+            IEnumerable<Venda> vendas,
+            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes)
+        {
+            // The sale is carried only for its ClienteID. The joins yield one row per sale item, so
+            // Distinct is what stops a returning client from being repeated. Example: client 7
+            // buying product 3 in sales 10, 11 and 12 maps product 3 to [client 7].
+            return produtos
+                .Join(vendasProdutos, produto => produto.ID, vendaProduto => vendaProduto.ProdutoID, (produto, vendaProduto) => new { produto, vendaProduto })
+                .Join(vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a.produto, venda })
+                .Join(clientes, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a.produto, cliente })
+                .GroupBy(a => a.produto, a => a.cliente)
+                .Select(g => new { Produto = g.Key, Clientes = g.Distinct() })
                 .ToDictionary(x => (Entidade)x.Produto, x => x.Clientes);
         }
 
